Once a drag of station rows has started in the grid, there is no way to back out of it. Esc does nothing, although a comment in the drag code speaks of a cancel by Esc. Releasing the mouse button outside the window or switching to another window leaves the popup following the cursor and the grid read-only, and the next click in the grid drops the rows wherever it lands. The user should be able to abort a drag with Esc, and a drag should also be abandoned when the window is left or the button is released away from the grid. In every cancelled case the list and the selection must stay as they were.

The drag and drop in this window is driven by a few flags rather than by the WPF drag events. A left button down on a row sets `IsDraggingPrepared` and remembers `DragingOriginPoint`. Once the cursor has moved at least 3 pixels with the button held, `DGridStations_PreviewMouseMove` builds `DraggedItems`, sets `IsDragging`, makes the grid read-only and opens `DragPopup`. The only way out of that state is `HandleDragDropMouseUp`, which always performs a drop. `ResetDragDrop` is also called when a cell edit begins. Its leading comment says it clears the state "in case this was performed by cancel (Esc) or by drop", but nothing in the window reacts to Esc, so the cancel half of that comment describes something that does not exist.

The worse gap is a button release that no handler sees. The mouse up handlers sit on the grid and on the popup. If the user drags a block out of the window and lets go there, neither of them fires, so `IsDragging` stays true. When the cursor comes back over the grid, `DGridStations_PreviewMouseMove` passes its first check because `IsDragging` is set. It then sees that `e.LeftButton` is not pressed and does nothing at all. The popup stays open, the grid stays read-only, and the state never clears.

That stale state has a visible cost. The next left button down in the grid reaches the `IsDragging` branch of `DGridStations_OnPreviewMouseLeftButtonDown`, which marks the event handled and returns. The following mouse up then runs the drop branch of `HandleDragDropMouseUp`. Suppose the user starts dragging entries B and C of A, B, C, D, E, releases outside the window, comes back and clicks on E to select it. The click moves B and C behind E, giving A, D, E, B, C. The user never asked for that reorder. Switching to another window mid-drag leaves the same stale state behind, with the popup floating over whatever is in front.

I want one cancel path with three triggers: Esc, deactivation of the window, and a mouse move that reports the left button as released while a drag is armed or running. A cancel must not move anything. That is easy here, because nothing happens to `stationList` before the drop. The dragged entries are only captured into `DraggedItems`, and removal and insertion happen in the drop branch alone. So cancelling means closing the popup, making the grid editable again and clearing the flags, which is exactly what `ResetDragDrop` already does. I wrap it in a small `CancelDragDrop` that calls `ResetDragDrop` only if `IsDragging` is set and reports whether it did. If only a drag was prepared, it clears `IsDraggingPrepared` and nothing else, because the popup is not open yet and the grid is not read-only.

One side effect of `ResetDragDrop` matters for the selection. It also clears `UnselectRow`. While a drag runs, `UnselectRow` may still hold the pressed row of a multi-selection. If that survived the cancel, the next mouse up would fall into the non-drag branch of `HandleDragDropMouseUp` and collapse the selection to that single row. With the reset, that later mouse up finds `UnselectRow` null and leaves the multi-selection alone. So after a cancel the same rows stay selected, in the same order.

For Esc I handle `PreviewKeyDown` on the window itself. While dragging, keyboard focus is in the grid, because drops and adds call `DGridStations.Focus()`. A tunnelling handler on the window therefore sees the key before the grid does. The handler marks the key as handled only when a running drag was actually cancelled. In every other case Esc continues to the grid. That matters because the grid uses Esc to cancel a cell edit, and that must keep working. While editing there can be no running drag anyway, because `DGridStations_OnBeginEdit` already resets it.

I wire the key and deactivation handlers in the constructor, after `ResetDragDrop`. The other handlers in this class are hooked from the markup. Subscribing here keeps the whole feature inside this class and avoids a second place that has to agree on handler names. The `Closing` handler keeps its existing name, and the new ones follow the same `KRTMainWindow_` prefix.

The released-button case goes into both mouse move paths. In `DGridStations_PreviewMouseMove` the `if (e.LeftButton == MouseButtonState.Pressed)` block gets an `else` that calls `CancelDragDrop`. It is only reached when one of the two flags is set, because of the early return at the top of the method. In `DragPopup_PreviewMouseMove` I add the same check before the popup is repositioned. The popup sits under the cursor, so after a return to the window it is often the element that receives the move first.

I considered cancelling from a mouse leave on the grid instead. A drag legitimately leaves the grid's bounds when the user hovers over the popup, so a leave cannot tell an abandoned drag from a normal one. The button state on the next move can, so that check is the better signal.

Deactivation covers the case where the user switches to another application mid-drag and comes back with the button up. The mouse move check would catch that too. But the popup would float over the other application until the cursor returned to the grid, so cancelling at once is cleaner. Modal dialogs opened from this window also deactivate it, but those open from menu commands, never during a drag, so a cancel there finds nothing to reset.

Two comments need to change. The one above `ResetDragDrop` should name the real cancel causes. The one in the drag start branch claims that `IsDraggingPrepared` stays set until mouse up. With the new `else` it stays set until the button is seen released, whether by mouse up or by a move.

Walking the example again under the new code: B and C are dragged, the button is released outside the window, and the cursor comes back. The first move over the popup or the grid reports the button released, so the popup closes, `DGridStations.IsReadOnly` goes back to false and both flags are cleared. The click on E is then an ordinary click that selects E, and the list stays A, B, C, D, E. With Esc pressed mid-drag, the same reset happens at once, the key is consumed, and B and C stay selected in place.

Jitter protection is unaffected. A plain click with the button held still reaches the pressed branch, so the 3 pixel rule behaves as before. A prepared drag whose button is released inside the grid still goes through `HandleDragDropMouseUp`, which clears `IsDraggingPrepared` as it does today.

A test should pin down several things. Esc during a drag leaves `stationList` order and `SelectedItems` unchanged, closes `DragPopup` and makes the grid editable. Esc without a drag is not marked handled, so an edit can still be cancelled. A move with the button released while `IsDragging` is set resets the state. The next click after such a cancel selects rather than drops. Deactivating the window mid-drag closes the popup.

@@ -52,6 +52,10 @@
 
       // prepare the popup to be a drag helper
       this.ResetDragDrop();
+
+      // a running drag can be cancelled with Esc or by leaving the window
+      this.PreviewKeyDown += KRTMainWindow_PreviewKeyDown;
+      this.Deactivated += KRTMainWindow_Deactivated;
     }
 
     /// <summary>
@@ -124,7 +128,8 @@
     // does the user currently edit a cell?
     public bool IsEditing { get; set; }
 
-    // clear all relevant DragDrop properties, in case this was performed by cancel (Esc) or by drop
+    // clear all relevant DragDrop properties, after a drop or a cancel (Esc, window deactivated,
+    // or the button released where no mouse up handler saw it)
     private void ResetDragDrop()
     {
       // Must run after InitializeComponent, because it touches DragPopup and DGridStations.
@@ -134,6 +139,50 @@
       // The grid is read-only only while a drag is in progress; this restores editing.
       DGridStations.IsReadOnly = false;
       UnselectRow = null;
+    }
+
+    /// <summary>
+    /// Aborts a drag without moving anything. The list is only changed on drop, so closing the popup
+    /// and clearing the flags leaves order and selection as they are. A drag that is only prepared
+    /// (button down, not moved far enough) just loses its pending state.
+    /// </summary>
+    /// <returns>true if a running drag has been cancelled</returns>
+    private bool CancelDragDrop()
+    {
+      if (!IsDragging)
+      {
+        IsDraggingPrepared = false;
+        return false;
+      }
+
+      // also clears UnselectRow, so the following mouse up keeps the multi-selection
+      ResetDragDrop();
+      return true;
+    }
+
+    /// <summary>
+    /// Esc cancels a running drag. The key is only consumed then, so the grid still gets Esc to
+    /// cancel a cell edit.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void KRTMainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.Escape)
+        return;
+
+      if (CancelDragDrop())
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Switching to another window mid-drag would leave the popup floating; cancel instead.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void KRTMainWindow_Deactivated(object sender, EventArgs e)
+    {
+      CancelDragDrop();
     }
 
     private void DGridStations_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -327,7 +376,8 @@
         // and 1 give 3, so the drag starts.
         if (!IsDragging && mouseMovement >= 3)
         {
-          // With nothing selected no drag starts, and IsDraggingPrepared stays set until mouse up.
+          // With nothing selected no drag starts, and IsDraggingPrepared stays set until the button
+          // is seen released (mouse up, or a later move without the button).
           if (DGridStations.SelectedItems.Count > 0)
           {
             DraggedItems = new StationDnDEntries(DGridStations, stationList);
@@ -348,6 +398,12 @@
           e.Handled = true;
         }
       }
+      else
+      {
+        // The button was released where no mouse up handler saw it, e.g. outside the window.
+        // Cancel instead of letting the next click drop the dragged rows.
+        CancelDragDrop();
+      }
     }
 
     // while the popup is visible, hook the preview mouse move and left button up for a fast path
@@ -356,6 +412,13 @@
       // if we are not dragging, just exit the handler
       if (!IsDragging)
         return;
+
+      // a release that never reached a mouse up handler ends the drag here as well
+      if (e.LeftButton != MouseButtonState.Pressed)
+      {
+        CancelDragDrop();
+        return;
+      }
 
       // The popup sits under the cursor and takes the mouse, so it has to drive the drag itself.
       this.DragPopup_HandleMouseMove(e);
